Each hit the player lands calls life steal, and that pushes the health ratio to the health bar every time. This happens even when health has not changed, for example with no life-steal option or at full health. Hits taken that cost no health redraw the bar the same way. The bar should only be touched when the value it shows would change. Health values and death handling must stay exactly as they are.

`LifeSteal` runs on every hit the player deals. It clamps `curHealth + dmg * perLifeSteal / 100` into the range 0 to `maxHealth` and then always calls `UIPlayerController.instance.UpdateHealthBar(curHealth / maxHealth)`. `perLifeSteal` is the sum of the life-steal option of the four selected items, and it is quite often 0. The player also often sits at full health, where the clamp pins the result at `maxHealth`. In both cases the ratio is exactly what the bar already shows. Even so, the UI call goes out on every hit, and during combo attacks that is many times a second. `TakeDamage` has the same pattern: it ends every surviving hit with the same call. When the damage left after armor is 0, the call repeats a value the bar already holds. A UI update probably means a redraw, so these repeats are the expensive part of an otherwise cheap path.

I want one small private helper that all these call sites go through. It remembers the last ratio it sent and returns early when the new ratio is equal. An early return inside `LifeSteal`, such as "skip if the clamped value equals `curHealth`", would handle that method alone. It would also miss a change when a test or other code writes `curHealth` directly, because the bar would never catch up. Comparing against what was actually sent does not have that gap. It also covers `TakeDamage` the same way. The remembered value starts at -1, which no real ratio can equal, so the first update always goes through. No health arithmetic changes: `curHealth` is computed and stored exactly as before, and so are the early returns on `isDeath`, the zero floor on death and the return values of `TakeDamage`.

Edge cases. The death branch passes the literal 0 today, and I keep passing 0 rather than `curHealth / maxHealth` so nothing changes if `maxHealth` were ever 0. A NaN ratio never equals the stored value, so it is still forwarded, as it is now. The cache is only correct if this class is the only writer of the health bar. That is probably true, but it still has to be checked in the UI controller. If something there resets the bar independently, the cache would have to be cleared at the same point.

Examples. Suppose `maxHealth` is 200, `curHealth` is 150 after a hit taken, and every item's life-steal option is 0. Today each dealt hit computes 150 again and sends 0.75 to the bar. With the helper, the hit taken has already sent 0.75, and each following life steal sends nothing. Now suppose full health at 200 with `perLifeSteal` 5. Today a 40-damage hit clamps 202 to 200 and sends 1. With the helper, only the first such call sends 1 and the rest are skipped.

A test should pin that `LifeSteal(1000, Vector3.zero)` after setting `curHealth = 100` still yields the same clamped health as today. It should also check that `DamagedBySilk` keeps lowering health by the armor-reduced amount, since callers read those values and not the bar.

@@ -31,6 +31,11 @@
     public float timeCoolDownSkill3;
 
     private bool isDeath;
+
+    /// <summary>
+    /// Last ratio sent to the health bar; negative until the first update so that one always goes out.
+    /// </summary>
+    private float shownHealthRatio = -1;
 
     private void Awake()
     {
@@ -157,12 +162,12 @@
         if (curHealth <= 0)
         {
             curHealth = 0;
-            UIPlayerController.instance.UpdateHealthBar(0);
+            ShowHealth(0);
             Death();
             return false;
         }
 
-        UIPlayerController.instance.UpdateHealthBar(curHealth / maxHealth);
+        ShowHealth(curHealth / maxHealth);
         return true;
     }
 
@@ -182,7 +187,22 @@
         }
 
         curHealth = Mathf.Clamp(curHealth + dmg * perLifeSteal / 100, 0, maxHealth);
-        UIPlayerController.instance.UpdateHealthBar(curHealth / maxHealth);
+        ShowHealth(curHealth / maxHealth);
+    }
+
+    /// <summary>
+    /// Sends the ratio to the health bar only when it differs from what the bar already shows, so
+    /// life steal at full health or without a life-steal option does not redraw it on every hit.
+    /// </summary>
+    private void ShowHealth(float ratio)
+    {
+        if (ratio == shownHealthRatio)
+        {
+            return;
+        }
+
+        shownHealthRatio = ratio;
+        UIPlayerController.instance.UpdateHealthBar(ratio);
     }
 
     public bool CheckHPMoreThan(int value)
